The start and end time boxes on the tournament form only check the hh:mm shape, so impossible times such as "25:70" or "12:60" are accepted and saved into the grid. Both boxes should reject any time whose hour is outside 00-23 or whose minute is outside 00-59. They should show the same message as today. The end time stays optional.

TxtInicioTorneio_Validating checks that the text is five characters long, contains ':' and has digits at positions 0-1 and 3-4, and cancels the event if any of that fails. Its own comment admits that the digits are never range-checked, so "25:70" passes. TxtFimTorneio_Validating repeats the same condition for a non-empty end time and has the same gap. The shape check alone can't tell a real time from two arbitrary pairs of digits. Whatever gets through is saved as Inicio or Fim and shown in the grade, which holds times of day.

I want one private helper that decides whether a string is a valid hh:mm time, and both handlers should call it. Range-checking inline twice would mean two copies of a long condition that could easily drift apart. The helper first requires length 5 with ':' at index 2. The old check implied the same thing, because with digits at 0-1 and 3-4 the only place left for the colon is index 2. It then parses both halves and accepts only hours up to 23 and minutes up to 59. For parsing I use int.TryParse with NumberStyles.None and the invariant culture instead of keeping the char.IsDigit test. char.IsDigit accepts Unicode digits that int parsing rejects, and this style refuses signs and spaces. A pasted oddity therefore fails validation and can't throw. The handlers keep their message box, caption, icon and e.Cancel exactly as they are. Only the condition changes.

Some examples. "25:70" used to pass and now fails on the hour. "12:60" used to pass and now fails on the minute. "23:59" and "00:00" pass both before and after, and "08:00" still passes. "8:00" still fails on length. In the end-time handler the empty-string case is untouched, so leaving Fim blank is still allowed. The start time is still required, because the helper rejects "" on length. The comment in the start handler that says "25:70" passes becomes false, so I rewrite it to state the ranges.

One side effect: when a row is opened for editing, the caller copies the stored start and end text into these boxes. Any bad time saved earlier will now be rejected when the user leaves the box, and they have to correct it. That is the intended outcome. The KeyPress filters and Valida stay as they are. Valida never looked at the times, and the Validating handlers remain the only gate for them.

A test should pin the boundaries: "23:59" and "00:00" accepted; "24:00", "12:60" and "99:99" rejected; "8:00", "08-00" and "0800" rejected; the empty string rejected for Inicio but accepted for Fim.

@@ -213,14 +213,28 @@
             { e.Handled = true; }
         }
 
+        // A time is valid only as hh:mm with two digits on each side of the colon, hours 00-23
+        // and minutes 00-59. NumberStyles.None with the invariant culture accepts only the
+        // digits 0-9, so no sign, space or other digit form gets through.
+        private static bool HorarioValido(string texto)
+        {
+            if (texto.Length != 5 || texto[2] != ':')
+            { return false; }
+
+            if (!int.TryParse(texto.Substring(0, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int horas) ||
+                !int.TryParse(texto.Substring(3, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int minutos))
+            { return false; }
+
+            return horas <= 23 && minutos <= 59;
+        }
+
         private void TxtInicioTorneio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string texto = this.TxtInicioTorneio.Text;
 
-            // Length 5 with digits at positions 0-1 and 3-4 leaves ':' as the only place for the
-            // colon. "08:00" passes and "8:00" fails. The digits are not range-checked, so "25:70"
-            // also passes. An empty start time fails, so the start time is required.
-            if (texto.Length != 5 || !texto.Contains(":") || !texto.Substring(0, 2).All(char.IsDigit) || !texto.Substring(3, 2).All(char.IsDigit))
+            // "08:00" passes and "8:00" fails; "25:70" fails too, because hours must be 00-23 and
+            // minutes 00-59. An empty start time fails, so the start time is required.
+            if (!HorarioValido(texto))
             {
                 System.Windows.Forms.MessageBox.Show(
                 "Digite o valor no formato hh:mm (por ex. 08:00).",
@@ -252,7 +266,7 @@
             // The end time is optional; only a non-empty value has to match hh:mm.
             if (!string.IsNullOrEmpty(texto))          
             {
-                if (texto.Length != 5 || !texto.Contains(":") || !texto.Substring(0, 2).All(char.IsDigit) || !texto.Substring(3, 2).All(char.IsDigit))
+                if (!HorarioValido(texto))
                 {
                     System.Windows.Forms.MessageBox.Show(
                     "Digite o valor no formato hh:mm (por ex. 08:00).",
